When the unit register popup is misconfigured or fed bad data, it falls back silently. An owner callback that was never set, a panel object missing from the prefab, a unit index with no table row, or more points assigned than the minion's Unit_EXP all look like a normal popup, or like a dead button. Each of these should produce a console warning that says what is wrong, with the unit index and counts where they apply. Ordinary refusals should stay quiet. Which panel appears and whether registering is allowed must not change.

The popup decides between a register panel and a refusal panel, and everything that can go wrong on the way is folded into that yes or no answer. A missing table row, missing minion data and a zero slot_point all leave isRegist false. For a player that is acceptable, but for whoever wires the prefab or edits the tables, a broken setup looks the same as a unit that simply cannot be registered.

The callbacks have the same problem in a more awkward form. If onGetUnitIndex is unset, the method returns 0 and the popup carries on as though unit 0 had been asked for. If onGetRegistCount is unset, the assigned count becomes 0, and that errs towards permission. With a Unit_EXP of 5 and five points really assigned, the subtraction gives 5 instead of 0, so registering is offered when it should not be. If onRegist is unset, a click reaches the handler and nothing happens.

I keep every fallback as it is and make it audible. Refusing to register when the count callback is missing is tempting, but the class comment states that an unset delegate yields 0, so an owner may rely on that. UIArmy_PopupMinion assigns all of these callbacks, so it should see no difference once they are in place. Throwing would be worse still, because a wiring slip would then stop the popup from updating at all. A warning is the right weight for a state the code can survive.

The arithmetic holds one more case worth separating. The difference between Unit_EXP and the assigned count is only compared with zero, so zero and negative are treated alike. Zero is normal: everything is used up. Negative means more has been assigned than the minion has, which should not happen and probably points to stale or inconsistent data elsewhere. With Unit_EXP 5 and 7 assigned, the present lines compute -2 and quietly refuse. The new lines compute the same -2 and refuse as well, but the warning names the unit, the 7 and the 5. With 5 and 3 the result is 2, registering is allowed and nothing is written.

To put the assigned count in that message I read it into a local first. Calling the getter a second time just for the text would run the owner's callback twice per update, and could in principle report a different number from the one used in the subtraction.

For the table lookup I have to be careful about what counts as a fault. A row with no slot_point, or a unit without minion data, is most likely everyday content: some units cannot be registered, and the player may not own others. Warning about those would bury the useful messages. Only a null row gets a message, and only when onGetUnitIndex is set. If it is unset, the getter has already complained, and a second line about index 0 would describe the consequence rather than the cause.

The child lookups follow the same principle. The result for "Cant" is stored without any check at present, so a renamed object leaves the popup with no refusal panel and no hint why. I test the found objects once, at the end of initialisation, and name the child along with the transform that was searched. The button is looked up under "Regist", so its own warning appears only when that panel exists; otherwise one missing parent would be reported twice. Whether UITool already writes something of its own for a failed lookup still has to be checked, though a message naming this popup would remain useful.

All messages go through one small private method that adds the class name as a prefix and passes the transform as context, so selecting the entry in the Unity console leads to the object concerned. It uses base.transform, which this class already relies on for its default root. The text also includes the object's name, since a device log has no clickable context.

One cost is repetition. The initialisation warnings appear once, but those raised during an update recur each time the popup updates while the fault lasts. I accept that, since an update is probably tied to opening or an explicit refresh rather than to every frame, and remembering what was already reported would add state that needs resetting whenever the unit changes. The class comment needs a small addition too, because an unset delegate will no longer pass without notice.

A test should pin down both the silence and the messages. Unit_EXP 5 with 3 or with 5 assigned must write nothing, while 7 assigned must give one warning containing both numbers. Leaving onGetRegistCount unset for a registrable unit must still count as 0 and must warn. An index without a row must warn when the index callback is set. Clicking with onRegist unset must warn without throwing, and with it set must call it exactly once.

@@ -2,7 +2,8 @@
  * Shows either a register panel or a cannot-register panel for one unit. Registering is possible
  * when the unit has positive slot_point and the minion's Unit_EXP exceeds the count already
  * assigned. The owner supplies the unit index, the assigned count and the register action through
- * delegates; an unset delegate yields 0 or does nothing.
+ * delegates; an unset delegate yields 0 or does nothing, and a warning names it. Missing child
+ * objects, an unknown unit index and an assigned count above Unit_EXP are warned about as well.
  */
 using UnityEngine;
 
@@ -62,6 +63,21 @@
                 }
 
                 m_objCant = UITool.FindGameObject(transInfo, "Cant");
+
+                // The button is searched under "Regist", so a missing panel already explains it.
+                if (m_objRegist == null)
+                {
+                    WarnProblem(string.Format("child \"Regist\" was not found under \"{0}\"; the register panel cannot be shown.", transInfo.name));
+                }
+                else if (m_btnRegist == null)
+                {
+                    WarnProblem("UIButton \"btnRegist\" was not found under \"Regist\"; registering is not possible.");
+                }
+
+                if (m_objCant == null)
+                {
+                    WarnProblem(string.Format("child \"Cant\" was not found under \"{0}\"; the cannot-register panel cannot be shown.", transInfo.name));
+                }
             }
         }
 
@@ -94,8 +110,20 @@
             // assigned it is not.
             if (dataUnit != null && dataUnit.slot_point > 0 && dataMinion != null)
             {
-                int usePoint = dataMinion.Unit_EXP - GetRegistCount();
+                int registCount = GetRegistCount();
+                int usePoint = dataMinion.Unit_EXP - registCount;
                 isRegist = usePoint > 0;
+
+                // Zero left is simply used up; below zero the data contradicts itself.
+                if (usePoint < 0)
+                {
+                    WarnProblem(string.Format("unit {0} has {1} assigned, but its Unit_EXP is only {2}.", unitIndex, registCount, dataMinion.Unit_EXP));
+                }
+            }
+            else if (dataUnit == null && onGetUnitIndex != null)
+            {
+                // Zero slot_point or missing minion data is an ordinary refusal; a missing row is not.
+                WarnProblem(string.Format("unit index {0} has no row in TableUnit; registering is refused.", unitIndex));
             }
 
             if (m_objRegist != null)
@@ -121,6 +149,8 @@
             {
                 return onGetUnitIndex();
             }
+
+            WarnProblem("onGetUnitIndex is not set; unit index 0 is used.");
             return 0;
         }
 
@@ -133,6 +163,9 @@
             {
                 return onGetRegistCount();
             }
+
+            // With 0 assigned the check can allow more than it should, so the message says so.
+            WarnProblem("onGetRegistCount is not set; 0 assigned is used and registering may be allowed wrongly.");
             return 0;
         }
 
@@ -142,6 +175,18 @@
             {
                 onRegist();
             }
+            else
+            {
+                WarnProblem("onRegist is not set; the click on the register button has no effect.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning that names this popup and points to its object in the console.
+        /// </summary>
+        private void WarnProblem(string message)
+        {
+            Debug.LogWarning(string.Format("[UIArmy_PopupRegist] {0}: {1}", base.transform.name, message), base.transform);
         }
 
 
